Uploads in the photobook shop cannot be held back. Once orders are queued, the background worker sends them one after another until the queue is empty. The only control is aborting the upload that is running, and then the next queued order starts at once. A user on a slow or metered connection has no way to say "stop uploading for now, continue later" without losing the queue.

The queue should be able to pause: the running upload finishes, the waiting orders stay queued, and nothing new starts until the user resumes. The pause state should be readable so the shop can show it.

Today the manager holds a `Queue<OrderUploadTask>`, a lock object and an `isRunning` flag. `EnqueueOrder` adds a task and, if no worker is running, sets `isRunning` and queues `UploadQueuedOrders` on the thread pool. That loop dequeues under the lock, sets `ActiveTask`, calls `task.Upload()` outside the lock, and repeats. When it finds the queue empty, it clears `ActiveTask` and `isRunning` and returns. The only other control is `AbortActiveUploadTask`, which calls `Abort` on whatever task is active.

That is where the gap is. Aborting stops one upload, but the loop comes straight back, finds the next order and starts uploading it. Nothing in the class can keep the queue from draining. A user who wants to stop uploading for a while can only abort task after task, and each abort leaves cached files behind to be resumed at the next start. What is wanted is a proper pause: keep the orders, finish or abort the current one as the user chooses, and start nothing further until told to.

I want a simple pause model. A private `isPaused` flag is guarded by the same `syncRoot` as everything else, and a public `IsPaused` getter reads it under the lock, the same way `IsEmpty` reads the queue. Pausing does not touch the active upload. It only stops the loop from taking the next task. If the user also wants the running upload stopped, `AbortActiveUploadTask` already does that. Combining the two gives "stop everything now", and I do not need to duplicate abort logic in the pause method. I document that in the pause method's comment.

The worker loop's exit condition becomes `queue.Count == 0 || isPaused`. It is checked under the lock right before dequeuing, so a pause requested while a task uploads takes effect as soon as that task returns from `Upload()`. The loop then clears `ActiveTask` and `isRunning` exactly as it does for an empty queue, so the thread goes back to the pool and no worker spins while paused.

Resuming has to restart the worker, and so does `EnqueueOrder`. Rather than copy the start-up block, I pull it into one private helper, `StartUploadingIfIdle`. It must be called while holding `syncRoot`. It does nothing if a worker is already running, the queue is paused, or nothing is waiting. Otherwise it sets `isRunning` and queues `UploadQueuedOrders` as before. `EnqueueOrder` calls it right after enqueuing. In that case the queue count is at least one, so an unpaused queue behaves exactly as today: the worker starts if none runs.

`ResumeQueue` returns early if the queue is not paused. Otherwise it clears the flag and calls the helper. The `isRunning` check in the helper matters for a quick pause-then-resume. If the user pauses and resumes while the first upload is still running, the worker has not yet reached its check, so `isRunning` is still true. Resume must not start a second worker. The existing worker simply sees `isPaused` false again and carries on. Two workers would upload orders in parallel and break the "one after the other" contract in the class comment.

Another alternative the code suggests is to reuse `AbortActiveUploadTask` plus clearing the queue. That would lose the queued tasks and their `UploadCompleted` subscriptions, which `ResumeNotFinishedOrderUploads` wires to the shop view model. Keeping the tasks in the queue preserves those handlers, so completions still reach the shop after a resume.

Enqueuing while paused only adds the task. The helper sees `isPaused` and does not start a worker, and the order waits with the others. `IsEmpty` needs no change. A paused queue with waiting orders reports false, which is right: the shop view model probably consults it before shutting down or warning the user, and there really is unfinished work. After the worker exits on pause, `ActiveTask` is null, so `AbortActiveUploadTask` becomes a no-op, which is also correct.

The pause state lives only in memory. At plugin start the entry point calls `ResumeNotFinishedOrderUploads`. A new manager instance starts unpaused, so leftover uploads resume as they do now. That seems right to me: persisting a pause would need a stored setting, and I do not want to touch anything saved. I do not change the resume method or the stored layouts.

Here is an example. Orders A, B and C are queued, and A is uploading. Today, a pause is impossible. Aborting A makes the loop dequeue B immediately, and B starts uploading. With the new code, pausing while A uploads lets A finish. The loop then sees `isPaused`, clears `ActiveTask` and `isRunning`, and leaves B and C in the queue. `IsEmpty` is false and `IsPaused` is true. Resuming starts a fresh worker, which uploads B and then C. A second example is pause and resume while A is still uploading. Resume finds `isRunning` true and starts nothing, and when A returns, the same worker takes B, just as if no pause had happened.

Tests should pin down several things. An unpaused enqueue uploads as before. A pause taken during an upload lets that upload finish but starts no further task. Enqueuing while paused does not start anything. Resume uploads the waiting tasks in their original order. A pause-and-resume during a running upload never results in two tasks uploading at once. Resume on an unpaused queue does nothing. A resume with an empty queue starts no worker and leaves `isRunning` false, so the next enqueue starts one as usual.

Finally, the class summary claims uploads happen one after the other in the background, which stays true. I extend it to say the queue can be paused and that a pause finishes only the running upload, so the comment matches the new behaviour.

@@ -9,7 +9,8 @@
 namespace Elnolin.Plugins.Photobook
 {
     /// <summary>
-    /// Uploads the queued orders in the background, one after the other.
+    /// Uploads the queued orders in the background, one after the other. The queue can be paused;
+    /// a paused queue keeps its orders and finishes only the upload that is already running.
     /// </summary>
     [Export]
     internal class UploadQueueManager
@@ -18,6 +19,7 @@
         private readonly Queue<OrderUploadTask> queue = new Queue<OrderUploadTask>();
         private readonly PhotoServiceProxy photoServiceProxy = new PhotoServiceProxy();
         private bool isRunning;
+        private bool isPaused;
 
         public PhotoServiceProxy PhotoServiceProxy
         {
@@ -28,6 +30,20 @@
         /// The task uploading now; null when none is.
         /// </summary>
         public OrderUploadTask ActiveTask { get; private set; }
+
+        /// <summary>
+        /// Whether the queue holds back its waiting orders until it is resumed.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return isPaused;
+                }
+            }
+        }
 
         public bool IsEmpty
         {
@@ -45,11 +61,36 @@
             lock (syncRoot)
             {
                 queue.Enqueue(task);
-                if (!isRunning)
+                StartUploadingIfIdle();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the waiting orders. The upload running now is finished; use
+        /// <see cref="AbortActiveUploadTask"/> to stop it as well.
+        /// </summary>
+        public void PauseQueue()
+        {
+            lock (syncRoot)
+            {
+                isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the waiting orders upload again after <see cref="PauseQueue"/>.
+        /// </summary>
+        public void ResumeQueue()
+        {
+            lock (syncRoot)
+            {
+                if (!isPaused)
                 {
-                    isRunning = true;
-                    ThreadPool.QueueUserWorkItem(state => UploadQueuedOrders());
+                    return;
                 }
+
+                isPaused = false;
+                StartUploadingIfIdle();
             }
         }
 
@@ -87,7 +128,7 @@
                 OrderUploadTask task;
                 lock (syncRoot)
                 {
-                    if (queue.Count == 0)
+                    if (queue.Count == 0 || isPaused)
                     {
                         ActiveTask = null;
                         isRunning = false;
@@ -101,5 +142,20 @@
                 task.Upload();
             }
         }
+
+        /// <summary>
+        /// Starts the background worker unless it runs already, the queue is paused or nothing waits.
+        /// Must be called while holding <see cref="syncRoot"/>.
+        /// </summary>
+        private void StartUploadingIfIdle()
+        {
+            if (isRunning || isPaused || queue.Count == 0)
+            {
+                return;
+            }
+
+            isRunning = true;
+            ThreadPool.QueueUserWorkItem(state => UploadQueuedOrders());
+        }
     }
 }
